A find and replace or a rename can hit the same field of a conversion type several times, but the helpers here only replace one hit at a time. Hit offsets count in the text as it was searched, so a replacement of another length shifts every later hit and the next call overwrites the wrong characters or silently does nothing.

It should be possible to hand over all hits of one operation, bracketed ones included and in any order, and get each field's correct new text. If a field's hits do not fit its text or contradict each other, that field should stay untouched and the caller should be able to tell. Single replacements must keep working as they do today.

Replace takes one text, one offset, one length and one replacement, and returns the text with that stretch exchanged. For a single hit that is all that is needed. The trouble starts when a field contains the searched name more than once, which is ordinary for an expression. The method has no notion of a second hit, so whoever calls it has to feed the result of the first call into the second, and nothing in its comment says that the second offset then counts in a different text.

Take the field text "a*x + a" and a rename of "a" to "factor". The hits are at offsets 0 and 6, each one character long. The first call yields "factor*x + a". The second call with offset 6 keeps the first six characters, which are now "factor", inserts "factor" again and continues from index 7, so the result is "factorfactorx + a". The multiplication sign is gone and the last "a" is still there. No exception is raised, because offset 6 plus length 1 is well inside the longer text.

A shorter replacement fails differently. With "gain + gain" and a rename to "g", the hits are at 0 and 7 with length 4. The first call gives "g + gain", eight characters long. The second call asks for 7 plus 4, which is 11 and more than 8, so the range check returns the text as it is. The user is left with "g + gain", an expression that mixes the old and the new name, and again nothing signals it.

A caller can avoid this by working from the last hit to the first, and some callers may already do so; that still has to be checked. But this rule would have to be known and repeated wherever a rename is handled, and it only works if the hits arrive sorted. I would rather have one place here that owns the rule, so that a caller just reports what was found.

Brackets make it slightly more awkward. ReplaceConsideringBrackets exists because in the generated code the field's text can stand in brackets, and it subtracts one from the offset before calling Replace. One operation can therefore probably deliver hits in both forms for the same field. They can only be ordered and compared once they are on the same scale, so the subtraction has to happen when a hit is collected, not when it is applied. I move that subtraction into a small helper, OffsetInsideBrackets, which both the existing method and the new collector use.

The shape I settle on is a class, FieldReplacements, that collects hits per field and then gives the new text for a field on request. The existing methods already receive iPosition, which according to the comment names the field, yet Replace does nothing with it. In the collector it becomes the key, so a single instance serves a whole operation over a conversion type and the caller does not have to group the hits beforehand.

An alternative is an overload of Replace that takes a list of hits for one field. That still needs a type for a hit, leaves the grouping and the bracket conversion to each caller, and offers no natural way to ask whether the hits are usable before applying them. Another alternative is to have Replace return the length difference so that callers can correct later offsets. That changes a signature other code may rely on and keeps the arithmetic spread out, so I drop it as well.

Inside the collector, Add keeps the hits of a field ordered by offset through a simple backward search for the insertion point. The number of hits in one field is small, so nothing cleverer is justified. Apply then walks from the last hit to the first and uses the existing Replace for each one. A replacement at a later offset leaves everything before it in place, so the earlier offsets stay valid whatever the lengths are. For "a*x + a" the steps are "a*x + factor" and then "factor*x + factor"; for "gain + gain" they are "gain + g" and then "g + g".

Duplicates need a decision. If a field's text appears in more than one generated expression, the same occurrence is probably reported more than once, perhaps once with a bracket in front and once without. After conversion both reports have the same offset, length and replacement, and they mean one change. Add therefore ignores a hit that equals one already held. Without this, a doubly reported hit would count as overlapping itself, and the whole field would be refused for no good reason.

Genuinely conflicting hits are another matter: two ranges that overlap, or the same range with two different replacements. There is no right answer there, and applying only some of them gives exactly the half-renamed expression I want to prevent. The same goes for a hit that reaches beyond the text, which suggests the field has changed since the search. So it is all or nothing per field: CanApply returns false and Apply hands back the text it was given. Other fields in the same instance are not affected, since each is judged by its own hits.

CanApply is public so that the caller can tell a refusal from a field without hits, and can warn the user if it wants to. A field for which nothing was added passes the check trivially and comes back unchanged, also when its text is null. A hit shorter than one character is refused too. Replace accepts length zero today and treats it as an insertion, which I leave alone, but a search hit always covers something, and excluding empty ones means two different hits at the same offset always overlap. The outcome then never depends on the order of adding.

The range condition is now needed in two places, so I move it into IsInside and let Replace ask that. It is the exact negation of the present condition: the text is not null, the offset is not negative, and offset plus length does not exceed the text length. A single replacement therefore gives the same result as before for every input, including the silent return on a range that does not fit. ReplaceConsideringBrackets also keeps its cast to short and its result; an offset of 0, which is the bracket itself, still becomes -1 and still changes nothing.

What else has to change is small. The file needs the generic collections namespace for the dictionary and the list. The comments on the two existing methods should point to the new class, because someone with several hits will read those first. Callers that loop over hits go on compiling and behaving as they do; moving them over is a separate step in the files that handle find and replace, and until then they gain nothing from this.

A test should pin down the two examples above, with the hits added in both orders, and the bracketed form of the second one, where offsets 1 and 8 must also lead to "g + g". It should add one hit both plain and bracketed and expect a single replacement. It should check that overlapping hits and a hit past the end make CanApply false and leave the text untouched while another field of the same instance is still replaced. Finally, a few direct calls of Replace and ReplaceConsideringBrackets, including offset 0 for the latter, should confirm that single replacements are as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using PELTELOR.ElreVia.Core.Messages;
 
@@ -119,22 +120,157 @@
         /// <summary>
         /// The text with nLength characters from nPositionOffset on replaced by stReplacement (a find
         /// and replace or a rename inside one field of a conversion type). iPosition names the field.
+        /// The offset counts in stText as it is passed, so several hits found in the same text must
+        /// not be replaced by one call after the other; FieldReplacements takes care of those.
         /// </summary>
         internal static string Replace(string stText, int iPosition, short nPositionOffset, int nLength, string stReplacement)
         {
-            if (stText == null || nPositionOffset < 0 || nPositionOffset + nLength > stText.Length)
+            if (!IsInside(stText, nPositionOffset, nLength))
                 return stText;
             return stText.Substring(0, nPositionOffset) + stReplacement + stText.Substring(nPositionOffset + nLength);
         }
 
         /// <summary>
         /// As Replace, for an offset into the generated code, where the field's text stands in
-        /// brackets: the opening bracket is not part of the field.
+        /// brackets: the opening bracket is not part of the field. Several hits in one field go
+        /// through FieldReplacements.AddConsideringBrackets.
         /// </summary>
         internal static string ReplaceConsideringBrackets(string stText, int iPosition, short nPositionOffset, int nLength, string stReplacement)
         {
-            return Replace(stText, iPosition, (short)(nPositionOffset - 1), nLength, stReplacement);
-        }
+            return Replace(stText, iPosition, OffsetInsideBrackets(nPositionOffset), nLength, stReplacement);
+        }
+
+        /// <summary>
+        /// Converts an offset that counts from the opening bracket into one that counts from the
+        /// first character of the field's text.
+        /// </summary>
+        internal static short OffsetInsideBrackets(short nPositionOffset)
+        {
+            return (short)(nPositionOffset - 1);
+        }
+
+        /// <summary>
+        /// True if the nLength characters from nPositionOffset on do not reach out of stText. Nothing
+        /// is inside a null text.
+        /// </summary>
+        internal static bool IsInside(string stText, short nPositionOffset, int nLength)
+        {
+            return stText != null && nPositionOffset >= 0 && nPositionOffset + nLength <= stText.Length;
+        }
+    }
+
+    /// <summary>
+    /// Collects the hits of one find and replace or rename in a conversion type and applies them
+    /// field by field. All offsets count in the text a field has before any of its hits is
+    /// replaced, so the hits can be added in any order and with replacements of any length.
+    /// </summary>
+    internal class FieldReplacements
+    {
+        #region Types
+
+        /// <summary>
+        /// One hit. The offset counts in the field's own text, without an opening bracket.
+        /// </summary>
+        private class Hit
+        {
+            public readonly short PositionOffset;
+            public readonly int Length;
+            public readonly string Replacement;
+
+            public Hit(short nPositionOffset, int nLength, string stReplacement)
+            {
+                PositionOffset = nPositionOffset;
+                Length = nLength;
+                Replacement = stReplacement;
+            }
+        }
+
+        #endregion
+        #region Private Fields
+
+        /// <summary>
+        /// The hits of each field, ordered by their offset. The key is the iPosition of the field.
+        /// </summary>
+        private readonly Dictionary<int, List<Hit>> m_hitsByPosition = new Dictionary<int, List<Hit>>();
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a hit in the field named by iPosition. A hit that was already added with the same
+        /// range and replacement counts only once.
+        /// </summary>
+        public void Add(int iPosition, short nPositionOffset, int nLength, string stReplacement)
+        {
+            List<Hit> hits = GetHits(iPosition);
+            foreach (Hit hit in hits)
+            {
+                if (hit.PositionOffset == nPositionOffset && hit.Length == nLength && hit.Replacement == stReplacement)
+                    return;
+            }
+
+            int nIndex = hits.Count;
+            while (nIndex > 0 && hits[nIndex - 1].PositionOffset > nPositionOffset)
+                nIndex--;
+            hits.Insert(nIndex, new Hit(nPositionOffset, nLength, stReplacement));
+        }
+
+        /// <summary>
+        /// As Add, for an offset into the generated code, where the field's text stands in brackets.
+        /// </summary>
+        public void AddConsideringBrackets(int iPosition, short nPositionOffset, int nLength, string stReplacement)
+        {
+            Add(iPosition, Utilities.OffsetInsideBrackets(nPositionOffset), nLength, stReplacement);
+        }
+
+        /// <summary>
+        /// False if a hit in the field is empty, reaches out of stText or overlaps another one. True
+        /// for a field without hits.
+        /// </summary>
+        public bool CanApply(string stText, int iPosition)
+        {
+            int nEnd = 0;
+            foreach (Hit hit in GetHits(iPosition))
+            {
+                if (hit.Length < 1 || hit.PositionOffset < nEnd
+                    || !Utilities.IsInside(stText, hit.PositionOffset, hit.Length))
+                    return false;
+                nEnd = hit.PositionOffset + hit.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text of the field named by iPosition with all its hits replaced. If CanApply is false,
+        /// none is replaced and stText is returned as it is.
+        /// </summary>
+        public string Apply(string stText, int iPosition)
+        {
+            if (!CanApply(stText, iPosition))
+                return stText;
+
+            // From the last hit to the first, so that the offsets still to come stay valid.
+            List<Hit> hits = GetHits(iPosition);
+            for (int i = hits.Count - 1; i >= 0; i--)
+                stText = Utilities.Replace(stText, iPosition, hits[i].PositionOffset, hits[i].Length, hits[i].Replacement);
+            return stText;
+        }
+
+        #endregion
+        #region Helpers
+
+        private List<Hit> GetHits(int iPosition)
+        {
+            List<Hit> hits;
+            if (!m_hitsByPosition.TryGetValue(iPosition, out hits))
+            {
+                hits = new List<Hit>();
+                m_hitsByPosition.Add(iPosition, hits);
+            }
+            return hits;
+        }
+
+        #endregion
     }
 
     /// <summary>
